The character counter behind an editor shows a wrong number when text arrives before a limit has been set. The label then counts down from zero, so five typed characters read as -5 left although nobody has set a limit. Until a limit is given, text changes should leave the counter label alone, neither replacing nor announcing it. Once a limit is given, the label should at once show the right count for text already present. A limit deliberately set to 0 must still count as a limit, and going over a limit must still show a negative number.

The class promises a remaining count, and that count needs two inputs: the text and the limit. At present UpdateCharsLeft starts unconditionally from `int charsLeft = CharLimit;` and takes the text length off it. The backing field `_charLimit` has no initial value, so an instance that has never been given a limit starts from the int default of 0. The code cannot tell that 0 from a limit somebody chose, and it treats the absence of a limit as the strictest possible one.

Take a fresh instance and set EditorValue to "Hello". Setting EditorValue recomputes the label, the method starts from 0, takes off 5, and EditorCharsLeft becomes the localized label with -5 in it. If CharLimit is then set to 200, the label is recomputed to 195. So the final state is right when a limit does arrive, but a wrong label is stored and announced in between, and it stays wrong for good if no limit ever arrives.

That order is not exotic. I know the clock-in/out form creates its ClockReportViewModel with a bare `new ExtendedEditorViewModel()`, with no limit in the construction, so there is a window in which text can be filled in first. Whether that form sets its limit before its text still has to be checked, but the class should not depend on it. CharsLeftVisible starts false, which probably hides the bad number in some screens, yet a hidden wrong value is still wrong the moment somebody makes the counter visible.

The simplest remedy would be to treat a CharLimit of 0 as "no limit". I decide against it, because 0 is a value a caller can pass today, and today it yields a proper label: 0 left for empty text, and a negative number for anything longer. Reading 0 as unlimited would silently change that result. The information that is really missing is whether CharLimit has been assigned at all, so I record exactly that in a private bool, `_hasCharLimit`, which the CharLimit setter turns on.

Making `_charLimit` nullable would carry the same information in one field, but it has a side effect. A first assignment of 0 would then go from null to 0, which SetProperty would probably see as a change, whereas with the plain int the field already holds 0. It would also force the getter to translate null back to 0. A separate flag leaves the field, its type and the arguments to SetProperty as they are. Clamping the result at zero is no answer either: the summary on UpdateCharsLeft says that 210 characters against 200 gives -10, and that overshoot is useful to the user.

When there is no limit, UpdateCharsLeft simply returns. The alternative is to write an empty string into EditorCharsLeft, but the property has a public setter, so a caller without a limit may have put a text of its own there, and today the next text change overwrites it. Returning early leaves such a text alone. It also means that a fresh instance keeps the null it starts with, instead of moving to a second way of saying "nothing". Since a limit can be replaced but never withdrawn, there is no later state in which an old count would need clearing.

Where the flag is set matters. I turn it on before SetProperty runs, not after. SetProperty raises the change notification, and a listener that reacts to CharLimit by setting EditorValue would otherwise enter UpdateCharsLeft while the flag is still off. With the flag on first, that nested call already produces a count. The call to UpdateCharsLeft at the end of the setter stays, and it is what brings the label up to date for text that came in earlier.

With the new lines the same example runs differently. Setting EditorValue to "Hello" on a fresh instance leaves EditorCharsLeft null, and no label with -5 is announced. Setting CharLimit to 200 turns the flag on, and the label is formatted with 195. If instead CharLimit is set to 0, the flag is on as well, so "Hello" still gives -5, just as now. An instance that gets its limit first, say 200 and then 45 characters, shows 155 as it does today.

A caller can notice one thing: before the first limit, EditorCharsLeft no longer changes when the text does, so no notification for it follows a text change. That includes setting the text to null or empty, which now yields a label with 0. The comments have to follow, because the opening one says that setting EditorValue always recomputes the label, and the summary on UpdateCharsLeft gives the subtraction without any condition. I also note the rule on EditorValue and EditorCharsLeft, since that is where a caller looks for it.

Tests should pin down both orders of assignment: text then limit, and limit then text, each ending in the same label. They should check that text alone leaves EditorCharsLeft null and raises no change for it, that a custom label survives a text change while no limit is set, and that an explicit 0 counts as a limit with both empty and non-empty text. One more case should keep the overshoot: 210 characters against 200 still gives -10.

@@ -1,8 +1,9 @@
 /*
- * Backs a labelled editor with a character counter. Setting EditorValue or CharLimit recomputes
- * EditorCharsLeft through UpdateCharsLeft, which formats the remaining count into a localized
- * label. The other properties only raise change notifications; IsEnabled starts true, while
- * IsVisible and CharsLeftVisible start false.
+ * Backs a labelled editor with a character counter. Setting CharLimit recomputes EditorCharsLeft
+ * through UpdateCharsLeft, which formats the remaining count into a localized label. Setting
+ * EditorValue does the same once a limit has been set; before that there is nothing to count
+ * down from, so the label is left alone. The other properties only raise change notifications;
+ * IsEnabled starts true, while IsVisible and CharsLeftVisible start false.
  */
 using NorriNo.Resx;
 
@@ -18,6 +19,10 @@
             set { SetProperty(ref _editorLabel, value); }
         }
 
+        /// <summary>
+        /// The text in the editor. It may be set before or after CharLimit: text that comes first
+        /// is counted as soon as the limit is set.
+        /// </summary>
         public string EditorValue
         {
             get { return _editorValue; }
@@ -28,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// The localized label with the remaining count. It stays null, or keeps the text a caller
+        /// has assigned, until CharLimit is set for the first time. From then on every change of
+        /// EditorValue or CharLimit replaces it.
+        /// </summary>
         public string EditorCharsLeft
         {
             get { return _editorCharsLeft; }
@@ -39,6 +49,9 @@
             get { return _charLimit; }
             set 
             { 
+                // Any assigned limit counts, 0 included. The flag is set first, so that a listener
+                // that changes EditorValue in response to this notification already gets a count.
+                _hasCharLimit = true;
                 SetProperty(ref _charLimit, value);
                 UpdateCharsLeft();
             }
@@ -65,12 +78,20 @@
         #endregion
 
         /// <summary>
-        /// The remaining count is CharLimit minus the text length, with null or empty text counting
-        /// as 0. For example, a limit of 200 with 45 characters gives 155, and 210 characters gives
-        /// -10, because nothing clamps the count or trims the text.
+        /// Does nothing until CharLimit has been set, because without a limit there is no remaining
+        /// count. The default of 0 in an unset CharLimit must not be mistaken for a limit of 0,
+        /// which a caller can still set on purpose.
+        /// After that the remaining count is CharLimit minus the text length, with null or empty
+        /// text counting as 0. For example, a limit of 200 with 45 characters gives 155, and 210
+        /// characters gives -10, because nothing clamps the count or trims the text.
         /// </summary>
         private void UpdateCharsLeft()
         {
+            if(!_hasCharLimit)
+            {
+                return;
+            }
+
             int charsLeft = CharLimit;
 
             if(!string.IsNullOrEmpty(EditorValue))
@@ -87,6 +108,8 @@
         private string _editorValue;
         private string _editorCharsLeft;
         private int _charLimit;
+        // True once CharLimit has been assigned; tells an unset limit from a limit of 0.
+        private bool _hasCharLimit;
         private bool _isEnabled = true;
         private bool _isVisible;
         private bool _charsLeftVisible;
